Storing a freshly rendered report marks the Report as modified even when the new bytes are identical to the stored ones, because the binary is compared by reference. Callers who refresh a report therefore cause needless changes and move its creation time for content that did not change. Please offer a call, `UpdateContent(content, creationDateTime)`, that takes the new bytes and their creation time together, changes both only when the bytes really differ, and returns whether it did. Plain assignment to `ReportBinary` must behave as it does today, and the comments should point to the new call.

The ReportBinary item is a tracked property whose value is a byte array, and the comment above its construction states the weakness outright: the Value setter compares arrays by reference, so a new array marks the report modified even when the bytes match. A renderer practically always hands back a new array, so the reference test almost never recognises unchanged content. Whoever refreshes a report gets a modified entity each time, whether or not anything in it moved.

The creation time makes this worse. It belongs to the content, yet it is a separate tracked item, so a caller who refreshes a report has to assign two properties and decide alone whether the second assignment is justified. Without comparing the bytes first, the natural code sets both every time, and the report claims to be newer although it holds the same content. The question "did the content change?" has one right answer for both values, so it should be asked once, in the entity that owns them.

The direct route would be to make the ReportBinary setter compare contents. I decide against it, because existing code may assign an array precisely to force the report into the modified state, and plain assignment should keep its present effect. Changing the comparison inside the property item would reach even further, since that type probably serves other entities as well. A separate method, UpdateContent, leaves both alone and gives callers an explicit choice. It also has a natural place for the creation time, which a property setter does not.

The method reads the current array and treats the content as the same in two cases: both sides are the same reference, or both are non-null, have equal length and hold equal bytes in order. The reference test comes first, so it also covers null against null without a special branch. The length test comes before SequenceEqual, so two reports of different size are told apart without walking through their bytes. If the content is the same, the method returns false before any property is assigned, and so it triggers no change tracking of its own.

Take a report holding the bytes 1, 2, 3 with a creation time of 1 March, and a second array, also 1, 2, 3, rendered on 2 March. Today, assigning that array to ReportBinary marks the report modified, and a caller who also sets the time moves it to 2 March. With UpdateContent the call returns false, the stored array stays in place and the time remains 1 March. If the second array is 1, 2, 4 instead, the lengths agree but the last byte differs, so both values are replaced and the call returns true.

When the bytes do differ, I assign the content before the time. If assigning the content throws, for instance from a change handler, the old time still stands. The reverse order could leave a new time on old content. The price is that a handler reacting to the ReportBinary change still reads the previous creation time, which I accept and note in a comment.

A few edges need a deliberate answer. Passing null clears existing content and counts as a change, while null on a report that has no content returns false and leaves the time alone. An empty array is not the same as null, so going from one to the other is a replacement. An array altered in place and passed back is the same reference, so it goes unnoticed; that matches how the setter already compares, and the property's documentation should say so, since callers are handed the array itself. Anyone who wants to correct only the time can still assign CreationDateTime directly.

A test should pin down the equal-but-separate array case: false is returned, the creation time is unchanged, and an unmodified report stays unmodified. It should also cover a differing byte at equal length, a differing length, null in each direction, and null against an empty array. One more check should confirm that assigning an equal array straight to ReportBinary still marks the report modified, because that behaviour is meant to stay. The comment in the constructor and the header both need a sentence on the new call, so a reader who meets the reference comparison also learns how to avoid its effect.

@@ -3,7 +3,8 @@
  * all kept in tracked property items. It links to one survey through Aufnahme and owns a
  * collection of report diagrams. The Aufnahme fixup keeps the survey's Reports collection in step,
  * and the diagram fixup points each added diagram back at this report. Delete passes the report to
- * the data provider once, with a guard against re-entrant calls.
+ * the data provider once, with a guard against re-entrant calls. UpdateContent replaces the binary
+ * content and the creation time together, and only when the bytes differ.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -48,7 +49,8 @@
             m_properties.Add("CreationDateTime", propItem);
 
             // Byte arrays compare by reference in the Value setter, so assigning a new array marks
-            // the report modified even when the bytes match.
+            // the report modified even when the bytes match. UpdateContent compares the bytes first
+            // and leaves the report untouched in that case.
             propItem = new PropertyItem(this, "ReportBinary", typeof (Byte[]), false, true, false);
             propItem.PropertyChanging += new System.ComponentModel.PropertyChangingEventHandler(OnPropertyItemValueChanging);
             propItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyItemValueChanged);
@@ -183,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// The binary content of the report. Assigning a new array always counts as a change, while
+        /// altering the returned array in place goes unnoticed. Use <see cref="UpdateContent"/> to
+        /// store content only when its bytes differ.
+        /// </summary>
         public Byte[] ReportBinary
         {
             get
@@ -225,6 +232,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the binary content and the creation time together, but only when the bytes
+        /// differ from the present ones. A report rendered again to the same bytes keeps its
+        /// creation time and is not marked modified by this call.
+        /// </summary>
+        /// <param name="content">The new binary content; null clears the present content.</param>
+        /// <param name="creationDateTime">The creation time that belongs to the new content.</param>
+        /// <returns>true if both values were assigned; false if the content is the same.</returns>
+        public Boolean UpdateContent(Byte[] content, DateTime creationDateTime)
+        {
+            Byte[] current = ReportBinary;
+
+            // The reference test also covers null against null. Null and an empty array differ.
+            Boolean sameContent = ReferenceEquals(current, content)
+                || (current != null && content != null
+                    && current.Length == content.Length
+                    && current.SequenceEqual(content));
+            if (sameContent)
+                return false;
+
+            // The content goes first, so a failing assignment never leaves a new time on old
+            // content. Handlers of the content change still see the previous creation time.
+            ReportBinary = content;
+            CreationDateTime = creationDateTime;
+            return true;
+        }
 
         public override void Delete()
         {
